The code that positions the moon cover in MoonControl spells out the full set of transform and canvas assignments twice, once for the stretch from full moon to new moon and once for every other time. Only the angle and the two offsets differ, and the rotation centre is written as 102 * 2 four more times, separately from the value given to the terminator computation. A correction to one copy can easily miss the others and leave the cover out of line. Please remove this duplication while keeping the drawn result exactly the same for every date.

LayoutControl finishes by placing the cover, and it does so in two branches that are nearly copies of each other. Each branch sets the angle of MoonCoverTransform, then CenterX, then CenterY, then the top and left offsets of MoonCoverCanvas. Of those five assignments, the two for the centre are identical in both branches. The other three differ only in their numbers: 180, -6 and -6 when the cover is turned, and 0, 2 and 0 when it is not. A reader has to compare ten lines to learn that three values change.

The centre has a second problem. The expression 102 * 2 also appears twice in the call to ComputeMoonTerminator, as the second and third arguments, and the comment above the branches says that this is meant to be the same centre as the one the cover turns about. Nothing in the code holds the two together. If someone resizes the drawing and alters the terminator call but overlooks one of the four transform assignments, the points are computed around one centre and turned about another. The fault would show only in one part of the lunar cycle, which makes it easy to miss.

I want one private method that takes the angle, the top and the left and performs the five assignments, plus one private constant for the centre that both the method and the terminator call read. The if and else stay, each with a single call. That keeps the decision about the date where the dates are, and keeps the mechanics of moving the cover in one place. The three numbers for each state then sit side by side, so the difference between the states can be read at a glance.

I considered setting the centre once in the constructor, since it never varies. That would change when the transform receives its centre, because today it is written only as part of a layout, and whatever the markup gives it initially would be overwritten earlier. The gain is two assignments per layout, which is not worth even a small change in timing. I also considered a conditional expression for each of the three values, but that repeats the same test three times or needs an extra local, and it scatters the two states instead of naming each one whole.

Types need some care here. SetValue takes an object, and Canvas.TopProperty and Canvas.LeftProperty accept only a boxed double; an int passed there would be rejected at run time, which is why the present lines carry casts. Declaring the method's parameters as double covers this: the literals -6, 2 and 0 convert at the call, and what gets boxed is a double. The constant is better as an int, because 102 * 2 is already an int constant expression in the terminator call, so that call binds as it does now, while CenterX and CenterY convert it implicitly, as they do today.

Two boundary dates show that nothing moves. When FreezeTime equals atLast.DT, and atNext.DT is later, the first test is inclusive, so the present lines set angle 180, centre 204,204, top -6 and left -6; the new call passes 180, -6 and -6 and the method supplies 204 for both centre coordinates. When FreezeTime equals atNext.DT, the strict comparison fails, so the present lines give angle 0, the same centre, top 2 and left 0, and the new call passes 0, 2 and 0. The condition itself is untouched, and the assignments run in the same order.

The comment above the condition describes the centre as well as the offsets. With the centre moved into the method, I would let that comment state only which position belongs to which period, and put the remark about the shared centre beside the constant. The argument order of the method, top before left, follows the order of the present assignments and deserves a mention in its summary, since two adjacent doubles are easy to swap.

A test, if one is added, should pin down the five resulting values on each side of both boundaries: just before and exactly at the full moon, and just before and exactly at the new moon. It should check top and left separately in the upright state, where they are 2 and 0, because the turned state uses -6 for both and would hide a swap. Since the new members are private, no public signature changes and callers have nothing to adapt.

@@ -18,6 +18,10 @@
 {
     public partial class MoonControl : UserControl
     {
+        // Both coordinates of the centre of the moon cover. The terminator points are computed
+        // with it and the cover turns about it, so the two must stay equal.
+        private const int CoverCenter = 102 * 2;
+
         /// <summary>
         /// The default is read once, when the type is initialized. WPF does not call the callback
         /// for a default value, so nothing is drawn until FreezeTime is assigned.
@@ -64,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the moon cover to the given angle about its centre and moves its canvas to the
+        /// given offsets, top first and then left. The offsets are doubles because the canvas
+        /// properties accept no other numeric type.
+        /// </summary>
+        private void PlaceMoonCover(double dAngle, double dTop, double dLeft)
+        {
+            MoonCoverTransform.Angle = dAngle;
+            MoonCoverTransform.CenterX = CoverCenter;
+            MoonCoverTransform.CenterY = CoverCenter;
+            MoonCoverCanvas.SetValue(Canvas.TopProperty, dTop);
+            MoonCoverCanvas.SetValue(Canvas.LeftProperty, dLeft);
+        }
+
         public void LayoutControl()
         {
             // Drawing happens only when these two characters of the shared index string match;
@@ -84,7 +102,7 @@
                 }
                 Moon moon = new Moon(atTemp);
                 MoonData mdata = moon.GetMoonData();
-                ArrayList moonpoints = moon.ComputeMoonTerminator(194 * 2, 102 * 2, 102 * 2, mdata.Phase);
+                ArrayList moonpoints = moon.ComputeMoonTerminator(194 * 2, CoverCenter, CoverCenter, mdata.Phase);
                 if ((moonpoints != null) && (moonpoints.Count > 0))
                 {
                     PathGeometry geo = new PathGeometry();
@@ -106,23 +124,15 @@
                 AstroTime atLast = new AstroTime(mdata.FullMoon);
                 AstroTime atNext = new AstroTime(mdata.NextNewMoon);
                 // From the last full moon up to, but not including, the next new moon, the cover
-                // turns 180 degrees about the same 204,204 centre given to the terminator
-                // computation. Its canvas offset then moves from top 2, left 0 to top -6, left -6.
+                // is turned 180 degrees and its canvas sits at top -6, left -6. At any other time
+                // the cover is upright and its canvas sits at top 2, left 0.
                 if (FreezeTime >= atLast.DT && FreezeTime < atNext.DT)
                 {
-                    MoonCoverTransform.Angle = 180;
-                    MoonCoverTransform.CenterX = 102 * 2;
-                    MoonCoverTransform.CenterY = 102 * 2;
-                    MoonCoverCanvas.SetValue(Canvas.TopProperty, (double)(-6));
-                    MoonCoverCanvas.SetValue(Canvas.LeftProperty, (double)(-6));
+                    PlaceMoonCover(180, -6, -6);
                 }
                 else
                 {
-                    MoonCoverTransform.Angle = 0;
-                    MoonCoverTransform.CenterX = 102 * 2;
-                    MoonCoverTransform.CenterY = 102 * 2;
-                    MoonCoverCanvas.SetValue(Canvas.TopProperty, (double)(2));
-                    MoonCoverCanvas.SetValue(Canvas.LeftProperty, (double)(0));
+                    PlaceMoonCover(0, 2, 0);
                 }
             }
         }
